Driving the game host means typing commands into standard input, or piping them in. That makes a saved sequence awkward to replay. When a piped sequence goes wrong, for example when a click names a button that was not drawn, the later commands still run against the wrong screen. The output also never shows which command produced each screen.

The host should accept a third command-line argument naming a file of commands. It runs that file first, echoing each command before its output, and then carries on reading standard input. Lines starting with # are comments and are skipped. If a command in the file fails, the rest of the file is dropped and the host reports which line stopped it. A path that does not exist is reported and ends the run.

Today `Main` reads only two arguments. `args[0]` names the scene and `args[1]` sets `Scenes.GameType`. Every command after that comes from `Console.ReadLine()` inside the `while` loop. A third argument is silently ignored. The only way to replay a run is to redirect a file into standard input, and that output is hard to read. `Print` writes the "== screen ==" header and the drawn items, but nothing shows which input line caused them. A ten-step sequence turns into ten blocks of screens with no labels.

The other weakness is how failures behave in a sequence. Suppose `Engine.Click(text)` finds nothing. The loop prints "no button or toggle with that text was drawn" and goes on to the next line. An unknown command prints `Help` and continues. When a person is typing, that is right: they see the message and try again. In a prepared sequence it is wrong. After a missed click the game is on a different screen than the file expects, so every later command acts on the wrong state.

I want one piece of machinery that supplies command lines. It should serve the file's lines first, echoing each as "> " plus the line, and then fall back to `Console.ReadLine()`. The loop keeps its shape. Its condition calls a new `NextLine()` instead of `Console.ReadLine()`, so no branch of the command chain needs to move. `NextLine` also records whether the current line came from the file. A small `StopScript()` can then drop the rest of the file when a command fails, but only for file lines. Interactive behaviour stays identical apart from lines starting with #.

The code itself suggests another route: move the body of the loop into an `Execute(string line)` method, then call it once per file line and once per stdin line. That is arguably cleaner. However, every branch would shift one indentation level and change. The `continue` statements would also have to become `return`, which invites mistakes. The line source is the thing that differs between the two modes, so that is where the change belongs. The command handling does not need to move.

The path check belongs early in `Main`, before `Scenes.Register()` and `Engine.Load`. A mistyped path then ends the run before any scene loads. Otherwise the host would load the scene and then sit waiting on standard input, and that looks like a hang when the caller expected a scripted run. `File.Exists` and `File.ReadAllLines` need `using System.IO;`, which the file does not import yet. The script is stored as a `string[]` field that defaults to an empty array, so `NextLine` can compare `scriptLine < script.Length` without a null check. Reading the whole file up front is fine because command files are small.

Comments are handled in the existing empty-line check. The condition becomes `words.Length == 0 || words[0][0] == '#'`. `words` comes from a split with `RemoveEmptyEntries`, so `words[0]` is never empty and indexing its first character is safe. The check applies to typed lines too, which is harmless: nobody types a command beginning with #. Comment lines are still echoed by `NextLine`. Annotations in the file then show up in the output and label the screens that follow, which is useful.

Now the failure paths. The click-by-text branch keeps its message and then calls `StopScript()`. The final `else` keeps printing `Help`, calls `StopScript()`, and then `continue`s as before. A `drive` line run while `Car.PlayerInstance` is null falls into that `else`, so it also stops the file. That is right, because the following drive commands would all fail the same way. `StopScript` prints "stopped at line N of PATH; reading commands from standard input". It then sets `scriptLine` to `script.Length`, so the next `NextLine` reads from the console. `scriptLine` is incremented as each line is taken, so at that moment it is the 1-based number of the failing line.

Here are two examples, with a file `run.txt` holding "# start", "click Play" and "wait 2". At present, `Program Menu Normal run.txt` ignores `run.txt` and blocks on standard input. With the new lines, the host prints "> # start" and skips that line. It prints "> click Play" and clicks. Print then shows the new screen, followed by "> wait 2" and the screen after two seconds, and then it reads standard input. If the second line were "click Options" and no such button was drawn, the output would be "> click Options", then "no button or toggle with that text was drawn", then "stopped at line 2 of run.txt; reading commands from standard input". `Print()` still runs after that, because the click branch does not `continue`. "wait 2" is never executed.

Some edge cases. If the file contains "quit", `Application.Quit()` probably sets `Engine.Quitting`. The loop condition checks `Engine.Quitting` before calling `NextLine`, so the remaining file lines and stdin are not read. An empty file leaves `script` empty and behaves exactly like today. If stdin is closed or redirected from an empty source, the run simply ends after the file, which makes fully non-interactive runs possible. Two-argument and one-argument invocations leave `script` empty and keep today's behaviour. The `Help` text and the existing messages stay word for word. The class comment has to be updated because it currently says commands come only from standard input.

A test should cover several things. A file's commands run in order and each is echoed before its screen. # lines and blank lines are skipped. A failed text click halts the file and reports the correct 1-based line number, and control then passes to standard input. A missing path prints "no command file at" and loads no scene. A typed failing command still just prints its message without any "stopped at" line.

@@ -1,21 +1,38 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Starts the game as the Unity player would: loads the scene the first argument names (Splash by
-/// default; a second argument sets the game type), then runs each command typed on standard input
-/// and prints the active screen and what the GUI drew.
+/// default; a second argument sets the game type; a third names a file of commands, run and echoed
+/// first), then runs each command typed on standard input and prints the active screen and what the
+/// GUI drew. Lines starting with # are skipped; a command in the file that fails ends the file.
 /// </summary>
 public static class Program
 {
     const string Help = "commands: wait SECONDS | click TEXT | click X Y | back | drive FORWARD [SIDEWAYS] | quit";
+
+    static string[] script = new string[0];
+    static string scriptPath;
+    static int scriptLine;
+    static bool fromScript;
 
     public static void Main(string[] args)
     {
         if (args.Length > 1)
         {
             Scenes.GameType = (GameType)Enum.Parse(typeof(GameType), args[1], true);
+        }
+        if (args.Length > 2)
+        {
+            if (!File.Exists(args[2]))
+            {
+                Console.WriteLine("no command file at " + args[2]);
+                return;
+            }
+            scriptPath = args[2];
+            script = File.ReadAllLines(scriptPath);
         }
         Scenes.Register();
         Engine.Load(args.Length > 0 ? args[0] : "Splash");
@@ -24,11 +41,11 @@
         Console.WriteLine(Help);
 
         string line;
-        while (!Engine.Quitting && (line = Console.ReadLine()) != null)
+        while (!Engine.Quitting && (line = NextLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             float x, y;
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0][0] == '#')
             {
                 continue;
             }
@@ -45,6 +62,7 @@
                 if (!Engine.Click(line.Trim().Substring(5).Trim()))
                 {
                     Console.WriteLine("no button or toggle with that text was drawn");
+                    StopScript();
                 }
             }
             else if (words[0] == "back")
@@ -65,6 +83,7 @@
             else
             {
                 Console.WriteLine(Help);
+                StopScript();
                 continue;
             }
             Print();
@@ -74,6 +93,29 @@
     static bool Number(string text, out float value)
     {
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    static string NextLine()
+    {
+        // Lines of the command file come first and are echoed, since nobody typed them.
+        fromScript = scriptLine < script.Length;
+        if (!fromScript)
+        {
+            return Console.ReadLine();
+        }
+        var line = script[scriptLine++];
+        Console.WriteLine("> " + line);
+        return line;
+    }
+
+    static void StopScript()
+    {
+        // Later commands in the file assume this one worked, so the rest of the file is dropped.
+        if (fromScript)
+        {
+            Console.WriteLine("stopped at line " + scriptLine + " of " + scriptPath + "; reading commands from standard input");
+            scriptLine = script.Length;
+        }
     }
 
     static void Print()
